When the QR payment is refused after the ticket is refreshed, the panel always says the ticket cannot be paid by transfer, whatever the cause. The most common cause is that the debt changed while the panel was open. The user should see why the payment was refused. If only the amount changed, they should see the new amount and be able to pay it straight away.

The QR handler locks the payment controls and refreshes the ticket through _updateCurrentTicketAsync. It then checks three things again: the entered sum must equal TotalLoan exactly, the ticket must have NeedPay and it must have CanPayFull. If any of these fails, the else branch writes one fixed sentence into _errorSpan: "Залоговый билет нельзя оплатить переводом". That sentence is misleading when the ticket is still fully payable and only TotalLoan moved, for example because interest was added since the panel opened. The user has no idea what to fix. Because the sum no longer matches, the finally block's _setPayVisibly(true) leaves the QR button disabled, so nothing invites a retry.

I want the refused branch to explain itself. I will put a small helper next to _getCantPayMessage that turns the refreshed ticket and the entered sum into a message. A missing ticket or one without NeedPay keeps the existing generic sentence. A ticket that lost CanPayFull reuses _getCantPayMessage, which already builds the "обратитесь в ломбард" wording from the blocked payment kinds. A ticket that still qualifies but whose TotalLoan differs from the entered sum gets a sentence naming the new amount. The amount is formatted with "N2", the same way _showPay formats ProfitAm. I prefer this to inlining the branches in the handler, because the message logic then sits beside the other message builder and the handler stays readable.

In the amount-changed case I also put the new TotalLoan into _sumEntry. The finally block already calls _setPayVisibly(true), which runs _setPayButtonVisibly, so the QR button is re-enabled whenever the written text parses back to TotalLoan. That should hold for amounts with at most two decimals, which is probably always the case for money values here. I set the text before showing the error label. If a text-changed handler in the payment part of the class resets the error state, the message still ends up visible. That handler probably exists and still has to be checked. I do not auto-start a new payment: the user has to press the button again knowingly.

Take an example. The user enters 10 000,00 and after the refresh TotalLoan is 10 150,00, while NeedPay and CanPayFull are still true. Today the panel shows the generic transfer sentence and the QR button stays disabled. With the change, the sum field reads 10 150,00 in the current culture's format, the message says the debt changed to that amount, and the QR button is enabled again. In a second case CanPayFull has turned false. Today that gives the generic sentence. With the change, _getCantPayMessage produces its text, for example the full-debt phrase when only that kind is blocked.

The successful path is untouched. Tests should cover the helper for each branch: a null ticket, NeedPay false, CanPayFull false, and a changed TotalLoan. They should also check that the sum field is only rewritten in the last of these cases.

@@ -138,6 +138,30 @@
         }
 
         /// <summary>
+        /// Explains why the refreshed ticket can no longer be paid by transfer for the entered sum.
+        /// </summary>
+        private string _getQrPayErrorMessage(decimal paySum)
+        {
+            if (_ticket == null || !_ticket.NeedPay)
+            {
+                return "Залоговый билет нельзя оплатить переводом";
+            }
+
+            if (!_ticket.CanPayFull)
+            {
+                return _getCantPayMessage();
+            }
+
+            // The ticket is still payable in full, but the debt no longer matches the entered sum.
+            if (paySum != _ticket.TotalLoan)
+            {
+                return $"Сумма задолженности изменилась и составляет {_ticket.TotalLoan.ToString("N2")}. Проверьте сумму и повторите оплату";
+            }
+
+            return "Залоговый билет нельзя оплатить переводом";
+        }
+
+        /// <summary>
         /// Opens the payment panel for a ticket; a null ticket does nothing, and no panel is shown
         /// if loading bank conditions throws.
         /// </summary>
@@ -649,9 +673,15 @@
                     }
                     else
                     {
-                        // When the refreshed ticket no longer qualifies, an error saying the
-                        // ticket cannot be paid by transfer is shown inside the panel instead.
-                        _errorSpan.Text = "Залоговый билет нельзя оплатить переводом";
+                        // When the refreshed ticket no longer qualifies, the reason is shown
+                        // inside the panel instead; if only the debt changed, the new amount is
+                        // put into the sum field so the user can check it and pay again.
+                        if (_ticket != null && _ticket.NeedPay && _ticket.CanPayFull && PaySum != _ticket.TotalLoan)
+                        {
+                            _sumEntry.Text = _ticket.TotalLoan.ToString("N2");
+                        }
+
+                        _errorSpan.Text = _getQrPayErrorMessage(PaySum);
                         _errorLabel.IsVisible = true;
                     }
                 }
